Today a caller who passes a long message, such as a full stack trace, a serialized request or a big dump, loses the whole entry. The event log refuses text past a fixed length, and the single WriteEntry call then throws back into the caller. Long messages should instead be recorded in full, spread over several consecutive entries that are clearly numbered so they can be read back in order. Short messages must look exactly as they do now. The per-entry length should be configurable in appSettings like the other settings, with a safe default.

WriteEntry builds one string, "函数：" + functionName + " 内容：" + message, and hands it to EventLog.WriteEntry together with the mapped entry type. Nothing looks at the length of that string. The event log has a hard ceiling on the text of a single entry, roughly 31839 characters. Anything longer is rejected and the call throws. For a logging helper this is the worst outcome: the longest messages, usually the ones carrying the most diagnostic detail, are the ones that vanish, and the caller gets an exception from its logger as well.

The fix belongs in this file, because the file owns both the text format and the single point where entries are written. My plan is to keep the one-entry path exactly as it is whenever the composed text fits. Only when it does not fit do I cut the message body into pieces and write one entry per piece. Each piece gets a label of the form " 分段：i/n" between the function name and " 内容：", so a reader can tell the parts belong together and put them back in order.

I also considered simply truncating the message to the limit. That is shorter to write, but it throws away exactly the tail of a stack trace that usually matters, so splitting is the better choice. Leaving the text alone and catching the exception would only hide the loss. Splitting keeps every character.

The threshold becomes a setting. It follows the same pattern the static constructor already uses for the other values. A new appSettings key, MaximumMessageLength, is read with Convert.ToInt32, and a missing key or a non-numeric value falls to the catch, which assigns the default. The default is a constant MessageLengthLimit of 31000, kept below the platform ceiling for some safety margin. After reading, any value that is zero or less, or that exceeds MessageLengthLimit, is clamped back to MessageLengthLimit. A configuration therefore cannot raise the limit past what the log accepts. Because the new key is optional and has a default, existing configuration files keep working unchanged.

The split needs room for the prefix and the label. The prefix "函数：" + functionName has a known length. The label " 分段：" + (i + 1) + "/" + parts.Count + " 内容：" is nine fixed characters plus the two numbers. Even with two ten-digit integers that stays under the PartLabelReserve of 32. The body length of each part is therefore MaximumMessageLength minus the prefix length minus 32. If someone configures a tiny MaximumMessageLength, or passes an enormous functionName, that difference could drop to zero or below. The loop would then never advance. So the body length is floored at MinimumChunkLength, which is 200. In that case an entry can go somewhat over the configured value but stays far below the real ceiling. The one exception is a functionName that is itself tens of thousands of characters long. That remains unsupported, just as it is today.

The decision whether to split uses the full single-entry length: prefix length plus the four characters of " 内容：" plus the body length, compared with <= against MaximumMessageLength. Exactly at the limit, the message is still written as one entry in today's format.

Cutting at arbitrary positions can separate the two halves of a surrogate pair. That matters because the messages here are often Chinese text and could include supplementary characters. The splitting helper checks whether the last character of a planned piece is a high surrogate while more text follows. In that case it shortens the piece by one, so the pair moves intact into the next part. The extra condition length > 1 guarantees the loop always makes progress.

Take an example with functionName "Sync" and a 70000-character message under the default setting. Today the composed text is 7 + 4 + 70000 = 70011 characters, EventLog.WriteEntry throws, and nothing is recorded. Under the new code, 70011 exceeds 31000, so the body length is 31000 − 7 − 32 = 30961. The message becomes three parts of 30961, 30961 and 8078 characters. Each entry reads like "函数：Sync 分段：1/3 内容：…", and the longest is 7 + 11 + 30961 = 30979 characters, inside the limit. The same call with the message "ok" yields 13 characters, well under the limit, and writes the single entry "函数：Sync 内容：ok", identical to the present output.

A null message currently concatenates as an empty string. The new code keeps that by using message ?? "", so a null still produces one entry ending in " 内容：". A null functionName also still concatenates to "函数：" as before. The entry type is computed once through GetEventLogEntryType and reused for every part, so all pieces of one message share the same severity.

WriteEntry keeps MethodImplOptions.Synchronized. That matters more now: because the method holds the type lock for the whole loop, the parts of one long message cannot be interleaved with entries from another thread calling WriteEntry. I update the comment there to say so. The split helper needs List<string>, so System.Collections.Generic becomes an import. The header comment at the top also has to change. It lists the settings the constructor reads and says WriteEntry only needs the source name and the entry type; both statements become incomplete, so I add the entry length to the list and mention the splitting.

Tests should pin down several cases. A message exactly at the threshold produces one entry in the old format, and one character more produces two labelled entries. Joining the bodies of the parts reproduces the original message exactly. A surrogate pair straddling a cut boundary ends up whole in the later part. A null message still writes one entry. A MaximumMessageLength of 0, a non-numeric value or 50000 all behave as 31000, and a very small configured value still produces parts with bodies of 200 characters rather than looping forever.

@@ -1,11 +1,13 @@
 /*
  * Sets up a Windows event log once from appSettings and writes tagged messages into it. The static
- * constructor reads the log name, the source name, the retention days, the size limit and the
- * overflow policy. Each setting falls back to a fixed default when its key is missing or
- * unreadable. It then makes sure the source is registered to that log and applies the size and
- * overflow settings. WriteEntry then only needs the source name and the mapped entry type.
+ * constructor reads the log name, the source name, the retention days, the size limit, the
+ * overflow policy and the longest entry text. Each setting falls back to a fixed default when its
+ * key is missing or unreadable. It then makes sure the source is registered to that log and
+ * applies the size and overflow settings. WriteEntry then only needs the source name and the
+ * mapped entry type, and spreads a message too long for one entry over numbered entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
 using System.Configuration;
@@ -15,6 +17,13 @@
         static private string SourceName;
         static private int MinimumRetentionDays;
         static private long MaximumKilobytes;
+        static private int MaximumMessageLength;
+        // The event log refuses entry text past about 31839 characters; stay safely below it.
+        private const int MessageLengthLimit = 31000;
+        // Room kept in each part for the " 分段：i/n" label.
+        private const int PartLabelReserve = 32;
+        // Smallest body a part may carry, even when MaximumMessageLength is set very low.
+        private const int MinimumChunkLength = 200;
         /// <summary>
         /// Any exception from the source checks below escapes this constructor, and every later use
         /// of the class then fails with TypeInitializationException.
@@ -48,6 +57,16 @@
             }
             catch {
                 MaximumKilobytes = 5120;
+            }
+            try {
+                MaximumMessageLength = Convert.ToInt32(ConfigurationManager.AppSettings["MaximumMessageLength"].ToString());
+            }
+            catch {
+                MaximumMessageLength = MessageLengthLimit;
+            }
+            // Values outside 1 .. MessageLengthLimit are clamped back to MessageLengthLimit.
+            if (MaximumMessageLength <= 0 || MaximumMessageLength > MessageLengthLimit) {
+                MaximumMessageLength = MessageLengthLimit;
             }
             // This stays DoNotOverwrite when the key is missing, because the empty catch leaves it
             // untouched; any unrecognized text becomes OverwriteAsNeeded.
@@ -92,10 +111,42 @@
         /// </summary>
         /// <param name="message">录入信息</param>
         /// <param name="eventtype">消息类型</param>
+        /// <remarks>
+        /// Text longer than MaximumMessageLength is written as several entries labelled " 分段：i/n".
+        /// </remarks>
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
         public static void WriteEntry(string functionName, string message, EventLogType eventtype) {
-            // Synchronized locks on the type, so concurrent calls write one at a time.
-            EventLog.WriteEntry(SourceName, "函数：" + functionName + " 内容：" + message, GetEventLogEntryType((int)eventtype));
+            // Synchronized locks on the type, so concurrent calls write one at a time and the parts
+            // of one split message are never interleaved with entries from another call.
+            EventLogEntryType entryType = GetEventLogEntryType((int)eventtype);
+            string prefix = "函数：" + functionName;
+            string body = message ?? "";
+            if (prefix.Length + " 内容：".Length + body.Length <= MaximumMessageLength) {
+                EventLog.WriteEntry(SourceName, prefix + " 内容：" + body, entryType);
+                return;
+            }
+            int chunkLength = Math.Max(MaximumMessageLength - prefix.Length - PartLabelReserve, MinimumChunkLength);
+            List<string> parts = SplitMessage(body, chunkLength);
+            for (int i = 0; i < parts.Count; i++) {
+                EventLog.WriteEntry(SourceName, prefix + " 分段：" + (i + 1) + "/" + parts.Count + " 内容：" + parts[i], entryType);
+            }
+        }
+        /// <summary>
+        /// Cuts message into pieces of at most chunkLength characters, never separating the two
+        /// halves of a surrogate pair.
+        /// </summary>
+        private static List<string> SplitMessage(string message, int chunkLength) {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < message.Length) {
+                int length = Math.Min(chunkLength, message.Length - start);
+                if (length > 1 && start + length < message.Length && char.IsHighSurrogate(message[start + length - 1])) {
+                    length--;
+                }
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+            return parts;
         }
         private static EventLogEntryType GetEventLogEntryType(int typeNum) {
             // FailureAudit and SuccessAudit match no case, so they are written as Information.
